When the print service turns down a label request, InsertARequest only returns false. The status code and whatever the service said about the cause are thrown away, so an operator cannot be told whether the printer name was wrong or the service was broken. The client already offers ExceptionMsg and Exception, but submitting never fills them.

After a failed submission, whether refused or thrown, those two properties should explain it, and a later successful submission should leave them empty. Return values and thrown exceptions must stay as they are, for all three overloads. The query and step methods are not part of this.

All three InsertARequest overloads end the same way: they PUT the model to the Print endpoint, block on the result and return response.IsSuccessStatusCode. That reduces everything the service answered to one bit. The response object, with its status code, reason phrase and body, goes out of scope on the next line. A caller who gets false knows that no label was accepted and nothing more.

The class looks as though it was meant to do better. It has public getters for ExceptionMsg and Exception backed by private fields, yet none of the submitting code assigns either field. Anyone who reads ExceptionMsg after a false result gets null, which is worse than having no property, because it suggests that nothing went wrong. Filling these existing members is the natural way to add the feature, since no new public name is needed and the signatures stay put.

I consider two other shapes. Returning a result object would carry the details more cleanly, but it breaks every caller that treats the return value as a bool; the program has several, and at least one stores it in a variable. Throwing on a refusal would also deliver the details, but it turns a quiet false into an exception for code that may not expect one. Keeping the bool and putting the explanation beside it costs existing callers nothing.

Take a request that the service answers with status 400, reason phrase Bad Request and the body {"Message":"Unknown printer"}. Under the present lines InsertARequest returns false and ExceptionMsg stays null. Under the new lines it still returns false, and ExceptionMsg reads 400 Bad Request: {"Message":"Unknown printer"}. Exception stays null in that case, because nothing was thrown, so a caller can use it to tell a refusal from a failure to get an answer at all.

The second case is a service that cannot be reached. Blocking on .Result produces an AggregateException around an HttpRequestException, which usually has its own inner exception. Today the catch rethrows the AggregateException and the properties stay null. With the change the same object is still thrown and is also held in Exception, while ExceptionMsg takes the message of the innermost exception. I walk the InnerException chain by hand for that, because GetBaseException on an AggregateException only peels off the aggregate layers and would stop at the HttpRequestException, whose text is often just a general remark about sending the request.

Since the ending is identical in the three overloads, I move the sending into one private method and have each overload return its result. Writing the refusal handling three times would invite the overloads to drift apart. The model building stays where it is, because the overloads really do differ there: one sends an empty parameter list, and another also sets whsCode and branch.

Recording a thrown exception belongs in the overloads' own catch blocks rather than in the shared sender. The overloads that take dynamicParameters can fail before anything is sent: a null argument makes Count() throw ArgumentNullException inside the try. If only the sender recorded failures, that call would throw and leave the previous call's explanation in place. Recording in the catch overwrites both fields whatever threw, so the properties always describe the latest call. I leave the throw ex statements as they are, since changing how they rethrow is a separate matter.

Stale values are the other trap. A client may well be kept and reused for many labels, so a refusal followed by a success must not leave the old message behind. The sender therefore clears both fields before the PUT. A success returns with them null, a refusal sets only the message, and an exception has both set by the catch. No path keeps anything from an earlier submission.

Reading the response body brings a small risk of its own. ReadAsStringAsync can throw, for instance when the content type names a charset that the platform does not know. Today such a response simply gives false, because the body is never looked at, and that has to remain so. I guard the read alone and fall back to the status and reason, so a strange error page cannot turn a refusal into an exception. An empty or blank body gives the same short form, for example 503 Service Unavailable with no trailing colon, and a missing reason phrase leaves just the number.

I keep the body as text and do not try to pull a message out of it. Its format on a refusal is for the service to decide, and guessing a JSON property name here would tie this client to something that still has to be checked. The price is that an HTML error page ends up in ExceptionMsg in full, so a caller that shows it to a user may want to shorten it. That seems better than cutting it here, where the useful part might be lost.

The properties hold one value per client, so two threads submitting through the same instance can overwrite each other's explanation. The bool result and the thrown exception stay correct for each call; only the side information is shared. I say this in the property comment rather than adding locking, which could not tie a message to a particular caller anyway. The comment also says that the query and step methods do not touch these properties, so nobody reads them after an empty printer list and draws the wrong conclusion.

A test should use a small local HTTP listener and go through every overload. It should pin down that a 400 with a body returns false, sets ExceptionMsg to the combined text and leaves Exception null; that an empty body gives only status and reason; and that a following 200 returns true with both properties null. With the listener stopped, the thrown exception should be the same object as Exception. A null dynamicParameters after an earlier refusal should still throw ArgumentNullException and replace the old message.

@@ -6,6 +6,8 @@
  * methods query printers, request state, triggers, logs and step history by request id or database
  * name. Most query methods catch every exception and return a fixed fallback (an empty collection,
  * "WE", "-1", -1 or null), while InsertARequest and the step methods let errors reach the caller.
+ * After a failed InsertARequest, ExceptionMsg and Exception describe that failure until the next
+ * submission; the other methods leave both alone.
  * The base address must be set through a constructor before any call.
  */
 using Newtonsoft.Json;
@@ -59,12 +61,22 @@
         readonly Uri _address;
         String exceptionMsg;
 
+        /// <summary>
+        /// Why the last InsertARequest call failed, or null if it succeeded or none was made yet. A
+        /// refused request gives the status code, the reason phrase and any response body; a thrown
+        /// exception gives the message of its innermost cause. The query and step methods do not
+        /// touch it, and submissions on several threads overwrite each other's value.
+        /// </summary>
         public string ExceptionMsg
         {
             get { return exceptionMsg; }
         }
         Exception exception;
 
+        /// <summary>
+        /// The exception the last InsertARequest call threw; null after a success and also after a
+        /// refusal, where only ExceptionMsg is set.
+        /// </summary>
         public Exception Exception
         {
             get { return exception; }
@@ -145,7 +157,7 @@
         /// Builds a RequestModel from the arguments and PUTs it as JSON to the Print endpoint. It
         /// returns true for a 2xx status and false for any other status, while exceptions from
         /// sending go back to the caller. This overload sends an empty parameter list and leaves
-        /// whsCode and branch null.
+        /// whsCode and branch null. After false or an exception, ExceptionMsg holds the reason.
         /// </summary>
         public bool InsertARequest(String companyDB, String printer, String transactionType, String requester, int empID, int userSign, String docType, int docKey, int docSubKey, String cardCode, String distNumber, String header, String itemCode, double quantity, String uom, double weight, string remarks, String status)
         {
@@ -177,12 +189,12 @@
                 requestModel.dynamicParameters = new List<DictionaryKeyValue>();
 
                 // Blocks until the response arrives; a transport failure surfaces as an
-                // AggregateException and is rethrown from the catch below.
-                var response = client.PutAsJsonAsync("api/LabelPrint/Print", requestModel).Result;
-                return response.IsSuccessStatusCode;
+                // AggregateException and is recorded and rethrown from the catch below.
+                return SubmitRequest(requestModel);
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 throw ex;
             }
 
@@ -230,11 +242,11 @@
                     ((List<DictionaryKeyValue>)requestModel.dynamicParameters).Add(new DictionaryKeyValue() { ParameterKey = dynamicParameters.ElementAt(i).ParameterKey, ParameterType = dynamicParameters.ElementAt(i).ParameterType, ParameterValue = dynamicParameters.ElementAt(i).ParameterValue });
 
 
-                var response = client.PutAsJsonAsync("api/LabelPrint/Print", requestModel).Result;
-                return response.IsSuccessStatusCode;
+                return SubmitRequest(requestModel);
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 throw ex;
             }
 
@@ -280,14 +292,67 @@
                     ((List<DictionaryKeyValue>)requestModel.dynamicParameters).Add(new DictionaryKeyValue() { ParameterKey = dynamicParameters.ElementAt(i).ParameterKey, ParameterType = dynamicParameters.ElementAt(i).ParameterType, ParameterValue = dynamicParameters.ElementAt(i).ParameterValue });
 
 
-                var response = client.PutAsJsonAsync("api/LabelPrint/Print", requestModel).Result;
-                return response.IsSuccessStatusCode;
+                return SubmitRequest(requestModel);
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// PUTs the model to the Print endpoint and returns whether the status was 2xx. For any
+        /// other status the answer is described in ExceptionMsg.
+        /// </summary>
+        private bool SubmitRequest(RequestModel requestModel)
+        {
+            // Cleared before sending, so a success never shows the reason of an earlier failure.
+            exceptionMsg = null;
+            exception = null;
+
+            var response = client.PutAsJsonAsync("api/LabelPrint/Print", requestModel).Result;
+            if (response.IsSuccessStatusCode)
+                return true;
+
+            exceptionMsg = DescribeRefusal(response);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives "status reason: body", for example "400 Bad Request: Unknown printer", or only
+        /// "status reason" when the body is blank or cannot be read.
+        /// </summary>
+        private static string DescribeRefusal(HttpResponseMessage response)
+        {
+            var status = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase).Trim();
+            string body;
+            try
+            {
+                body = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // An unreadable body, such as one with an unknown charset, must not turn a refusal
+                // into an exception.
+                body = null;
+            }
+            return string.IsNullOrWhiteSpace(body) ? status : string.Format("{0}: {1}", status, body.Trim());
+        }
+
+        /// <summary>
+        /// Keeps the exception as thrown, and the message of its innermost cause, because the outer
+        /// AggregateException and HttpRequestException texts say little about the real problem.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            var cause = ex;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            exception = ex;
+            exceptionMsg = cause.Message;
         }
 
         /// <summary>
